After the camera scrolls past an enabled object and drops it, that object cannot be re-enabled cleanly if ResetToX later rewinds the camera behind it. When it comes back into range it is switched on but never tracked again. It then stays enabled for the rest of the level, even after the camera leaves it behind or resets once more. It is also switched back on from wherever it was when it was dropped, not from its start position. A reset should bring every object at or right of the reset point back to the same state as a fresh pass.

The camera keeps enabled objects in a singly linked list headed by rootActivatedObject and chained through each object's next field. Two loops remove objects from that list. The first is the kill loop in LateUpdate, which handles objects whose depth-shifted x has fallen more than 500 left of leftCameraBound. The second is the loop in ResetToX, which handles objects whose startPosition.x is at or right of the reset x. Both unlink an object the same way: either prev.next or rootActivatedObject is pointed at it.next. Neither loop touches the unlinked object's own next field, so a removed object keeps pointing at whatever followed it in the list.

That stale pointer matters because AddObjectToActivatedList treats a non-null next as proof that the object is already linked. It logs "already activated" and returns without linking it. The comment there states this rule as if it always held, and it does hold for the tail, whose next is null, but not for an object that has been unlinked. The activation loop in LateUpdate ignores the outcome. It sets lastActivatedObject and calls ObjectEnable whether or not the object was linked.

Here is a concrete run. Three objects start at x 100, 500 and 900 and are activated in that order, so the list reads 900 → 500 → 100, and the 100 object is the tail with a null next. The camera moves on, and the kill loop drops the 500 object. Its prev (the 900 object) now points at the 100 object, but the 500 object's next still points at the 100 object too. Next, ResetToX(400) runs. The rewind loop walks lastActivatedObject down from 2 to 0, because 900 and 500 are both at least 400 and 100 is not. The reset loop then finds the 900 object at the root, sets root to the 100 object, disables the 900 object and moves it to its start. Its next still points at the 100 object. On the following LateUpdates both the 500 and the 900 objects come back into range. AddObjectToActivatedList sees a non-null next on each and refuses them, yet ObjectEnable is still called on both. Two objects are now enabled but outside the list. The kill loop never disables them, and a later ResetToX never disables or repositions them.

The clean cause is that unlinking leaves the node half detached. I want unlinking to clear the object's next, so that "next is non-null" reliably means "linked and not the tail". The existing duplicate check in AddObjectToActivatedList then works as written. The walk over the list in that method still catches the tail and the single-element case, as it does now.

Both removal sites need the same two steps: repoint prev or the root, then null the removed object's next. I'll move those steps into one private helper that takes prev and the object, and call it from both loops. The alternative is to add an it.next = null line in each place. That works, but it leaves two copies of the unlink code that can drift apart again, and the bug came from exactly that sort of incomplete hand-written unlink. Clearing next inside the loops is safe because both loops read it.next into their local next before deciding anything, so iteration continues from the saved value.

I also considered the other route the code suggests. AddObjectToActivatedList could report whether it linked the object, and ObjectEnable could be skipped when it did not. That would hide the symptom by never enabling the object, which is just as wrong: after a reset the object should reappear. Fixing the pointer keeps the enable path as it is and makes linking succeed.

The rewind exposes a second half of the same problem. The reset loop moves objects back to startPosition, but only objects still in the list. An object the kill loop already dropped is disabled and unlinked, but it sits wherever it was when dropped. For anything that moves, that is not its start. The rewind loop guarantees that every index from the new lastActivatedObject + 1 up to the old value has startPosition.x at or above x, because it only decrements past such objects. All of those will be offered for activation again. The activation check reads transform.position.x, so a dropped object would be judged, and then shown, at its stale spot.

So ResetToX will remember lastActivatedObject before rewinding. After the list loop, it will move every object in the rewound range back to its startPosition. Objects that were still linked have just had this done by the list loop, and assigning the same position again is harmless. Objects that were dropped earlier get their position restored for the first time. I won't call ObjectDisable on them a second time. They were disabled when they were dropped, and calling it twice could have side effects in ObjectEnabledByDistance that I would rather not rely on. I'll run the range loop after the list loop, not before, so that linked objects are still disabled first and moved second, in the same order as today.

In the example, the range covers indices 1 and 2. The 500 object, which was dropped while away from its start, is moved back to 500. The 900 object is moved to 900 again. Both now have a null next. When they come back into range, AddObjectToActivatedList links them in front of the 100 object and ObjectEnable runs. Both are tracked, so the kill loop will drop them once the camera passes, and a second reset will find them.

Two edge cases are worth checking. If ResetToX is called with an x to the right of every activated start, the rewind loop exits at once and the range loop runs zero times, so nothing changes. If x is left of every start, lastActivatedObject ends at -1 and the range runs from 0 to the old index, which is correct. An object removed from the root position with no prev gets the same treatment, because the helper handles a null prev by moving rootActivatedObject.

Two comments need updating. The comment on rootActivatedObject should say that an object outside the list has a null next. The comment in AddObjectToActivatedList should say the non-null check is sound because unlinking clears next. The comment on the reset loop stays true, since objects starting at or right of x are still disabled, unlinked and moved back. The kill-loop comment also stays accurate.

Nothing visible to callers changes. ResetToX, LateUpdate and the static bounds keep their signatures and values. PlayerHideTrigger, ScreenQTE and the others only call LockToTarget, SetZoom or SetOffsetX, set xFreedomMax, or read the transform, fieldOfViewMultiply, leftCameraBound and rightCameraBound, and none of those is affected. The host's LevelBuilder gives the camera an empty prefab array, so every loop here simply does nothing there.

A test should build three objects sorted by x, scroll the camera until the middle one is dropped, and move it away from its start. After ResetToX at a point left of it, it should check that the dropped object is back at its startPosition with a null next. After scrolling forward again, it should check that the object is re-enabled, reachable from the list root, and disabled once the camera passes it a second time. It should also check that the "already activated" message is never logged.

@@ -159,7 +159,8 @@
 	// Scene Links
 	public	Transform		target;
 	/// <summary>
-	/// Head of a singly linked list of enabled objects, chained through their next field.
+	/// Head of a singly linked list of enabled objects, chained through their next field. An
+	/// object that is not in the list has a null next.
 	/// </summary>
 	private	ObjectEnabledByDistance		rootActivatedObject;
 	private	Rect			levelBounds;
@@ -279,14 +280,7 @@
 			float	realX = it.transform.position.x + fieldOfViewMultiply * it.transform.position.z;
 			if(realX < killBorder)
 			{
-				if(prev)
-				{
-					prev.next = it.next;
-				}
-				else
-				{
-					rootActivatedObject = it.next;
-				}
+				RemoveObjectFromActivatedList(prev, it);
 				it.ObjectDisable();
 			}
 			else
@@ -315,8 +309,8 @@
 	private void		AddObjectToActivatedList(int objectIndex)
 	{
 		ObjectEnabledByDistance	obj = listOfObjectsForVisibleActivation2[objectIndex];
-		// A non-null next means the object is already linked; the list's tail has a null next, so
-		// the loop below catches that case.
+		// A non-null next means the object is already linked, because unlinking always clears
+		// next; the list's tail has a null next, so the loop below catches that case.
 		if(obj.next)
 		{
 			Debug.Log(Time.time.ToString() + ": Object " + obj.ToString() + " already activated");
@@ -331,6 +325,22 @@
 		}
         obj.next = rootActivatedObject;
 		rootActivatedObject = obj;
+	}
+	/// <summary>
+	/// Unlinks it from the activated list, given the object before it (null when it is the root),
+	/// and clears its next so that AddObjectToActivatedList can link it again later.
+	/// </summary>
+	private void		RemoveObjectFromActivatedList(ObjectEnabledByDistance prev, ObjectEnabledByDistance it)
+	{
+		if(prev)
+		{
+			prev.next = it.next;
+		}
+		else
+		{
+			rootActivatedObject = it.next;
+		}
+		it.next = null;
 	}
 	private Vector3		GetGoalPosition()
 	{
@@ -405,6 +415,7 @@
         // Rewinds the activation index to the last object that starts left of x: with starts 100,
         // 500 and 900, index 2 and x 600, the index becomes 1, so the object at 900 can activate
         // again.
+        int     oldLastActivatedObject = lastActivatedObject;
         while(lastActivatedObject >= 0)
 		{
 			if(listOfObjectsForVisibleActivation2[lastActivatedObject].startPosition.x < x)
@@ -422,14 +433,7 @@
 			// start position.
 			if(it.startPosition.x >= x)
 			{
-				if(prev)
-				{
-					prev.next = it.next;
-				}
-				else
-				{
-					rootActivatedObject = it.next;
-				}
+				RemoveObjectFromActivatedList(prev, it);
 				it.ObjectDisable();
 				it.transform.position = it.startPosition;
 			}
@@ -437,6 +441,15 @@
 			{
 				prev = it;
 			}
+		}
+		// Every object in the rewound range starts at or right of x. Those that had already
+		// scrolled out past the left edge were disabled and unlinked in LateUpdate, so the loop
+		// above misses them; they are moved back to their start position too, so that they are
+		// activated again from where they started rather than from where they were dropped.
+		for(int i = lastActivatedObject + 1; i <= oldLastActivatedObject; i++)
+		{
+			ObjectEnabledByDistance	obj = listOfObjectsForVisibleActivation2[i];
+			obj.transform.position = obj.startPosition;
 		}
 	}
     public	void FreezeCamera(bool freezed)
